After someone downloads the shared parameter file, the ribbon button goes back to the same tooltip it had before anything was downloaded: it invites them to download the file and connect it. The only confirmation is a message box that is gone once dismissed, so later in the session nobody can tell from the ribbon whether the update was done, when, or which file was connected. Once an update has succeeded, the button's tooltip should say so, with the local date and time and the filename. The tooltips for a waiting new version and for a session without any update should stay as they are.

The button has two looks today, and `IsDownloadAvailable` alone decides between them. When it is true, every panel gets the update icons and a tooltip about a new version. Otherwise every panel gets the ordinary icons and a tooltip inviting the user to download the file and connect it. A successful update sets the flag to false and calls `UpdateButton`, so the session lands in the second look, which is also what a session that never downloaded anything gets. The flag answers whether something newer is waiting. It does not answer whether anything has been connected, and nothing else here keeps that fact.

The information does exist for a moment: the success path has the filename in hand and has just assigned it to `SharedParametersFilename`. So I record two things there, the filename and the current time in UTC, and let the button read them. UTC matches how `LastCheckUtc` is already kept. I want the record made after the assignment to Revit, so that if that assignment throws, no update is claimed, and before the button is refreshed, so that the very first refresh already shows the new text.

I considered passing the filename to `UpdateButton` as an extra argument. That would work for the one call made right after a download, but any later refresh from elsewhere, probably after a periodic check, would not know the value and would put the old invitation back. Static state fits better, because the flag the method already reads works the same way and the signature stays untouched. Reusing `LastCheckUtc` would be wrong too: a check is not an update, and a check can happen without any file being connected.

Order of precedence matters in the button. A waiting new version is the more urgent message, so the `IsDownloadAvailable` branch stays first with its text and icons unchanged. The new branch comes second and applies only when an update has been recorded. The plain invitation remains as the last case. The new branch uses the same ordinary icons as the plain one, since nothing needs attention; only the tooltip differs. The comment that speaks of two branches governed by the flag has to be reworded, and so does the description at the top.

Take a filename of `C:\Params\Shared.txt` connected at 14:05 local time. At present the flag becomes false and the tooltip again asks the user to click to download the file and connect it. With the change, the tooltip says the file was last connected to this Revit session on that date at 14:05, gives `C:\Params\Shared.txt`, and offers to download it again. If the flag later turns true, the new-version tooltip shows exactly as now. With a filename of two spaces, the condition fails before any of this, so nothing is recorded and an earlier record survives.

For the time I convert to local and use the short general format, which includes the date and follows the user's regional settings. A bare clock time would mislead in a session left open overnight. I show the filename as it was passed instead of cutting it down to its last part: the full path helps someone find the file, and it avoids parsing a string that may hold odd characters. The wording says "last connected" on purpose, because a user can point Revit at another file afterwards, and the statement about the past stays true. The record lives in memory only, so a fresh session starts with the plain invitation.

Existing callers need no change; one passes a `Filename` parameter straight into `UpdateSharedParameterFile`, and that call keeps its form. The two new properties can be read from outside but only set here, so the record cannot drift from a real update. A test with a fake `IUIApplication` should pin three things: the invitation before any update, the filename in the tooltip after a successful one, and the new-version text winning when the flag is set again afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps static state about the shared parameter file and reflects it in Revit's ribbon.
- * IsDownloadAvailable selects which icon and tooltip UpdateButton puts on every panel of the tab.
- * UpdateSharedParameterFile points Revit at a downloaded file, clears that flag and refreshes the
- * button.
+ * IsDownloadAvailable selects which icon UpdateButton puts on every panel of the tab. Together with
+ * the record of the last update it also selects the tooltip.
+ * UpdateSharedParameterFile points Revit at a downloaded file, clears that flag, records the file
+ * and the time, and refreshes the button.
  */
 using System;
 using System.Net.Http;
@@ -25,8 +26,29 @@
         public static TimeSpan LastCheckTimeSpan => new TimeSpan(0, 0, 30);
 
         /// <summary>
-        /// The caption is the same in both branches; only the tooltip and the large and small icons
-        /// change with the flag.
+        /// Time of the last successful update in this session, in Utc format. Null until then.
+        /// </summary>
+        public static DateTime? LastUpdateUtc { get; private set; }
+
+        /// <summary>
+        /// Filename that the last successful update connected to Revit. Null until then.
+        /// </summary>
+        public static string LastUpdateFilename { get; private set; }
+
+        /// <summary>
+        /// Only valid once an update has been recorded, that is, when LastUpdateUtc has a value.
+        /// </summary>
+        private static string GetUpdatedToolTip()
+        {
+            // Stored as Utc, shown in the user's own time zone and regional format.
+            var updated = LastUpdateUtc.Value.ToLocalTime().ToString("g");
+            return $"Your company's shared parameter file was last connected to this Revit session on {updated} ({LastUpdateFilename}).  Click to download it again.";
+        }
+
+        /// <summary>
+        /// The caption is the same in all branches. The large and small icons change with the flag.
+        /// The tooltip announces a new version first, then the last update of this session, and
+        /// otherwise invites the user to download the file.
         /// </summary>
         public static void UpdateButton(IUIApplication uiApp, string tabName)
         {
@@ -34,6 +56,9 @@
             if (IsDownloadAvailable)
                 foreach (var panel in panels)
                     panel.UpdateButton("Update Shared Parameters", null, "A new version of your company's BRARIRIA shared parameters is available.  Click to update the shared parameter file and connect it to this Revit session.", Utilities.Convert(Properties.Resources.shared_parameters_update), Utilities.Convert(Properties.Resources.shared_parameters_update16));
+            else if (LastUpdateUtc.HasValue)
+                foreach (var panel in panels)
+                    panel.UpdateButton("Update Shared Parameters", null, GetUpdatedToolTip(), Utilities.Convert(Properties.Resources.shared_parameters), Utilities.Convert(Properties.Resources.shared_parameters16));
             else
                 foreach (var panel in panels)
                     panel.UpdateButton("Update Shared Parameters", null, "Click to download your company's BRARIRIA shared parameter file and connect it to this Revit session.", Utilities.Convert(Properties.Resources.shared_parameters), Utilities.Convert(Properties.Resources.shared_parameters16));
@@ -50,6 +75,9 @@
             {
                 uiApp.Application.SharedParametersFilename = filename;
                 IsDownloadAvailable = false;
+                // Recorded before the refresh below, which reads both values for the tooltip.
+                LastUpdateFilename = filename;
+                LastUpdateUtc = DateTime.UtcNow;
                 // RibbonTabName comes from the static import of Utilities, not from a parameter.
                 UpdateButton(uiApp, RibbonTabName);
                 Views.ErrorMessageBox.ShowDialog("Successfully downloaded the latest BRARIRIA shared parameter file and connected it to this Revit session.", "Shared Parameters");
